Keep the account screen still while a confirmed sign-out is running. Today only a loading flag is raised: back still closes the screen, and the commands behind the other rows stay available. If the sign-out fails, the loading flag is never cleared. If the screen reappears part-way through, the name can go blank because the profile may already be gone.

From confirmation until the sign-out ends, no action on this screen should be able to start, and the shown name should stay. After a failure the screen must be usable again, with a current name, and the error must still reach the caller.

When I follow the sign-out handler past its confirmation dialog, I find three statements: set IsLoading to true, await ExitAsync on the gatekeeper, set IsLoading to false. That is the whole notion this screen has of a sign-out in progress. The flag may well drive a spinner, but nothing in these lines makes any command depend on it.

The commands are all built from a handler and nothing else. BackCommand is created from OnBack alone, and OnBack closes the view model through the navigation service. So a user can confirm, see loading begin, and leave the screen while the session is still being torn down. The individual action commands are just as open, since each can only know about its own execution. Going through a row is probably safer, because ItemSelectedCommand awaits the row's command and an async command normally refuses to overlap with itself, but that is a side effect and does nothing for back.

The second weakness is failure. The line that clears IsLoading comes after the await with no finally around it. If ExitAsync throws, that line is skipped and IsLoading stays true. Whether the exception ends the app or is handled further up depends on code outside this class, but the state left behind is wrong either way.

The third is the name. ViewAppearing reads User?.Profile?.DisplayName each time and falls back to an empty string. That is right for returning from the profile edit screen. During a sign-out, though, the app can go to the background and come back, and by then the profile may already have been cleared. The header would then lose its name while the loading state is still up, for a sign-out that might yet fail.

All three come from the same missing fact: the view model does not know that it is signing out. I therefore add that as one piece of state, IsSigningOut, with a public getter and a private setter. The commands, the appearance hook and the sign-out handler then all consult or maintain the same value, instead of each getting its own patch.

I considered reusing IsLoading as the condition. It comes from outside this class, so I would have to hook into its change to refresh the commands, and anything else that raises it would start disabling back. Loading and signing out happen to coincide here today, but they mean different things. I leave IsLoading covering the same stretch of work and keep the new state separate.

I also considered a broader rule, where any running action blocks every other one. It looks tidier but carries a risk: the task returned by Navigate probably does not finish until the opened screen has initialised. Someone who opens the profile screen, gives up on a slow load and returns could then find back disabled for no visible reason. Sign-out is the one action here where leaving midway is a problem, so only sign-out closes the gate.

The gate is the can-execute predicate that the command constructors already accept. CanStartAction returns the negation of IsSigningOut, and seven commands take it directly. ItemSelectedCommand needs a predicate with a row parameter, so it gets CanSelectItem, which ignores the row and asks the same question. Ignoring it is deliberate: a bound control may query the command with no parameter, and reading the row's own command there would fail on null.

A predicate is only useful if bound controls are told when its answer changes. The setter of IsSigningOut calls RaiseActionsCanExecuteChanged whenever the value really changes, and that method raises the notification on all eight commands. I write the calls out one by one, since it is a short fixed set matching the constructor. Anyone adding a command has to extend both, which I accept.

The handler sets both flags only after the dialog has been accepted, so a declined dialog still returns with no state touched. The await sits in a try whose finally clears IsLoading and then IsSigningOut. A catch rereads the name and rethrows with a bare throw, so the caller gets the same exception as now. I do not swallow it or show a message: there is no failure text in these lines to show, and hiding the error would be a different decision.

The reread belongs only on the failing path. ViewAppearing now returns early while IsSigningOut is true, so an appearance can be missed, and a user who stays on the screen should see whatever profile is left. After a successful exit I do not refresh, because that could blank the header for a moment before the screen is replaced, which does not happen at present without a reappearance. The read moves into RefreshName so both places use the same expression and fallback.

Take a user whose DisplayName is "Sample User" and an ExitAsync that is still pending. Under the present lines BackCommand.CanExecute() gives true, and if the view reappears once Profile is null, Name becomes the empty string. Under the new lines CanExecute() gives false and Name remains "Sample User". If ExitAsync then throws an InvalidOperationException, IsLoading stays true at present. With the change both flags end up false, BackCommand can execute again, Name is reread and the same exception propagates.

Some limits are worth stating. A sign-out that never finishes now keeps BackCommand disabled for as long as it hangs, so I rely on the gatekeeper ending its call one way or the other. A hardware back button may bypass BackCommand altogether, and that still has to be checked in the view. Callers need no adjustment: the menu opens this view model by type and the Android setup pairs it with its view by type, and the command properties keep their names and types.

Tests should use a gatekeeper whose task the test controls. While it is pending, every command should report that it cannot execute, and a ViewAppearing with a null profile should leave Name alone. Completing it should reopen the commands and clear IsLoading. Faulting it should do the same, refresh Name and surface the exception. A declined dialog should never call ExitAsync or raise IsSigningOut, and an ordinary ViewAppearing should still pick up a changed name. It is also worth asserting that CanExecuteChanged fires on BackCommand at both the start and the end, since a missing notification would leave a button stuck.

@@ -2,8 +2,9 @@
  * Drives the account menu. The constructor creates one command per action and then a fixed list of
  * MyAccountItem rows that hold those commands. A tapped row goes through ItemSelectedCommand to
  * its own command. Each action navigates to another screen, opens a legal document, or, for
- * sign-out, asks for confirmation and calls the gatekeeper. The shown name and initials are
- * refreshed from the security manager's user profile each time the view appears.
+ * sign-out, asks for confirmation and calls the gatekeeper. While that call runs, no action of
+ * this screen can start. The shown name and initials are refreshed from the security manager's
+ * user profile each time the view appears, except during that call, and again if the call fails.
  */
 using System.Threading.Tasks;
 using Lucy.Core.Common.Security;
@@ -23,6 +24,7 @@
         private readonly IGatekeeper _gatekeeper;
         private readonly ILegalService _legalService;
         private string _name;
+        private bool _isSigningOut;
 
 
         public MyAccountViewModel(ILocalizationService localizationService, ISecurityManager securityManager,
@@ -32,14 +34,14 @@
             _gatekeeper = gatekeeper;
             _legalService = legalService;
             Localization = localizationService.Localized.MyAccount;
-            LogoutCommand = new MvxAsyncCommand(OnLogout);
-            DeleteAccountCommand = new MvxAsyncCommand(OnDeleteAccount);
-            ShowPrivacyPolicyCommand = new MvxAsyncCommand(OnShowPrivacyPolicy);
-            ShowTermsAndConditionsCommand = new MvxAsyncCommand(OnShowTermsAndConditions);
-            ChangePasswordCommand = new MvxAsyncCommand(OnChangePassword);
-            ProfileInformationCommand = new MvxAsyncCommand(OnProfileInformation);
-            ItemSelectedCommand = new MvxAsyncCommand<MyAccountItem>(OnItemSelected);
-            BackCommand = new MvxAsyncCommand(OnBack);
+            LogoutCommand = new MvxAsyncCommand(OnLogout, CanStartAction);
+            DeleteAccountCommand = new MvxAsyncCommand(OnDeleteAccount, CanStartAction);
+            ShowPrivacyPolicyCommand = new MvxAsyncCommand(OnShowPrivacyPolicy, CanStartAction);
+            ShowTermsAndConditionsCommand = new MvxAsyncCommand(OnShowTermsAndConditions, CanStartAction);
+            ChangePasswordCommand = new MvxAsyncCommand(OnChangePassword, CanStartAction);
+            ProfileInformationCommand = new MvxAsyncCommand(OnProfileInformation, CanStartAction);
+            ItemSelectedCommand = new MvxAsyncCommand<MyAccountItem>(OnItemSelected, CanSelectItem);
+            BackCommand = new MvxAsyncCommand(OnBack, CanStartAction);
             // Must run after all commands are created, because each item keeps the command
             // reference it receives and would otherwise hold null.
             PopulateItems();
@@ -62,9 +64,20 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Read on every appearance so a name changed on the profile edit screen, which patches
-            // this same profile, shows up on return. A missing user or profile gives an empty
-            // string.
+            // The profile may already be gone while a sign-out runs, so the shown name is kept.
+            if (IsSigningOut)
+            {
+                return;
+            }
+
+            // Read on every other appearance so a name changed on the profile edit screen, which
+            // patches this same profile, shows up on return.
+            RefreshName();
+        }
+
+        private void RefreshName()
+        {
+            // A missing user or profile gives an empty string.
             Name = _securityManager.User?.Profile?.DisplayName ?? string.Empty;
         }
 
@@ -77,6 +90,21 @@
                 {
                     // Initials is computed from Name, so bindings are told it changed too.
                     RaisePropertyChanged(nameof(Initials));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a confirmed sign-out until the gatekeeper call ends, in success or failure.
+        /// </summary>
+        public bool IsSigningOut
+        {
+            get => _isSigningOut;
+            private set
+            {
+                if (SetProperty(ref _isSigningOut, value))
+                {
+                    RaiseActionsCanExecuteChanged();
                 }
             }
         }
@@ -102,6 +130,10 @@
             return NavigationService.Navigate<DeleteAccountViewModel>();
         }
 
+        /// <summary>
+        /// Signs out after confirmation. A failure reopens the screen's actions and is passed on
+        /// to the caller.
+        /// </summary>
         private async Task OnLogout()
         {
             var title = Localization.SignOutDialogTitle;
@@ -114,10 +146,24 @@
                 return;
             }
 
-            // IsLoading is set while ExitAsync runs and cleared after it completes.
+            // Both flags are set while ExitAsync runs and cleared however it ends.
+            IsSigningOut = true;
             IsLoading = true;
-            await _gatekeeper.ExitAsync();
-            IsLoading = false;
+            try
+            {
+                await _gatekeeper.ExitAsync();
+            }
+            catch
+            {
+                // The user stays on this screen, and an appearance may have been skipped meanwhile.
+                RefreshName();
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+                IsSigningOut = false;
+            }
         }
 
         private Task OnShowTermsAndConditions()
@@ -149,9 +195,33 @@
             return item.ItemTapCommand.ExecuteAsync();
         }
 
+        private bool CanSelectItem(MyAccountItem item)
+        {
+            // The same answer holds for every row, and a binding may ask without passing one.
+            return CanStartAction();
+        }
+
         private Task OnBack()
         {
             return NavigationService.Close(this);
+        }
+
+        private bool CanStartAction()
+        {
+            return !IsSigningOut;
+        }
+
+        // Covers every command that the constructor creates, so bound controls ask again.
+        private void RaiseActionsCanExecuteChanged()
+        {
+            LogoutCommand.RaiseCanExecuteChanged();
+            DeleteAccountCommand.RaiseCanExecuteChanged();
+            ShowPrivacyPolicyCommand.RaiseCanExecuteChanged();
+            ShowTermsAndConditionsCommand.RaiseCanExecuteChanged();
+            ChangePasswordCommand.RaiseCanExecuteChanged();
+            ProfileInformationCommand.RaiseCanExecuteChanged();
+            ItemSelectedCommand.RaiseCanExecuteChanged();
+            BackCommand.RaiseCanExecuteChanged();
         }
     }
 }
